Reading answer types as whole entities always pulls the DisplayImage blob out of SQL Server, even for lists that only show text, values and flags. The comment on the column warns about this, but every caller is left to write out a long projection alone. Give callers a ready way to read answer types with everything except the image bytes, still as QxAnswerType, with each row saying whether an image exists. It must be opt-in: whole-entity reads keep returning the image. Document that rows read this way are not suitable for saving back.

DisplayImage is a nullable byte array mapped to an image column, and it sits among the ordinary columns of QxAnswerType. Its own comment says that selecting the whole entity reads the full blob. Nothing next to it helps a caller avoid that. The advice is to project the other fields, which means naming some twenty-nine columns by hand, so the easy query is also the expensive one.

The cost falls on reads that should be cheap. The program exposes the table as QxAnswerTypes, an ITable of QxAnswerType, so materialising that table, filtered or not, brings every image along. Answer types are probably read each time a question is put together, which would make this a hot path, although how often that happens still has to be checked against the callers.

Take a question with five answers, each holding an image of 200,000 bytes. Reading those five entities today moves 1,000,000 bytes of image data and allocates five arrays of that size, even if the screen only needs TextValue and DisplayOrder. Arrays that large also land on the large object heap, so the garbage collector pays as well. Through the new route the same five rows carry no image bytes at all: DisplayImage is null on each and HasDisplayImage is true.

The shortest fix would be to tell the mapping to skip DisplayImage whenever an entity is fetched. I reject it because it changes what present callers get: code that reads a whole answer type and draws its image would suddenly find null, without a compile error. The saving has to be something a caller asks for, so the Column attribute on DisplayImage stays exactly as it is.

A separate slim class is the other candidate. It would need its own copy of the property list, and any code that takes a QxAnswerType would need converting or overloading. Projecting into QxAnswerType itself lets existing code accept the lighter rows, and it keeps the work to one expression and one extension method. The price is that an entity can now be partly filled, and the comments must say so plainly.

The partly filled entity raises one real ambiguity. A null DisplayImage in a whole read means that the row has no image, but in a light read it would mean only that nobody fetched it. That is why I want HasDisplayImage as a nullable bool. It is true or false after a light read and stays null after a whole read, where DisplayImage already gives the answer. A row without an image therefore comes back with DisplayImage null and HasDisplayImage false, which differs from the five rows above.

HasDisplayImage must not become a database column, so it carries NotColumn and the mapping leaves it out of ordinary selects, inserts and updates. It is still a new public property, so anything that serialises the entity by reflection probably shows one more field, null for whole reads. I accept that, because the alternative is a light row that cannot tell a list whether to offer the image.

The way that flag is computed matters more than it looks. A plain comparison of DisplayImage with null in a final projection may be evaluated on the client, since LinqToDB is free to do part of that work after reading the columns involved. That would fetch the very blob I want to leave behind. Wrapping a one-or-zero conditional in Sql.AsSql asks for it to be evaluated in the database, so only a small integer needs to travel, and the comparison with 1 is harmless on either side. I use the integer form because SQL Server has no boolean expression that can stand directly in a select list, while a CASE yielding an integer is always valid there.

I keep the projection as a static readonly expression beside the last column rather than inside the extension method. The tree is then built once instead of on every call, and whoever adds a column sees the list that has to grow with it. It is internal, because callers only need WithoutDisplayImage. That method takes an IQueryable of QxAnswerType, so it works on the table and on a query that has already been filtered or ordered, and the result is still a query that runs only when enumerated.

Associations need a word of warning. The projection copies columns only, so navigation properties such as QxQuestionType are not filled on the resulting rows, and a LoadWith placed earlier should not be relied on to carry through. The foreign keys are copied, so related rows can still be looked up. Filters that navigate an association belong before the call, where the query is still over the table itself, and the method's comment says this.

Saving is the sharper hazard. A light row has a null DisplayImage, and a whole-entity update would write that null over a stored image. I do not see a sound way to prevent this from inside the mapping class without changing how updates behave for everyone, so the comment states that these rows are for reading. Code that has to change an answer type should read it whole, or update only the columns it means to set.

A test should first pin the column list: fill every mapped column with a distinct non-default value, read the row both ways, and compare every property marked Column except DisplayImage. Driven by reflection, that test fails when someone adds a column and forgets the projection. A second test should read one row with an image and one without, expecting true and false from HasDisplayImage and null from DisplayImage in both. A third should look at the SQL text and confirm that DisplayImage appears only inside the null test, because that is the actual saving. A last one should read a row whole and check that its image bytes still arrive and HasDisplayImage is null.

@@ -1,14 +1,19 @@
 /*
  * Maps rows of the dbo.qxAnswerType table through LinqToDB attributes, describing one selectable
  * answer: its text or numeric value, display order and styling, scoring and payment values, and
- * flags for what the answer requires. Most columns are nullable, so callers reading the bool? and
+ * flags for what the answer requires. Lists that do not draw the image should read through
+ * WithoutDisplayImage, which leaves the DisplayImage blob in the database. Most columns are
+ * nullable, so callers reading the bool? and
  * double? fields must allow for null. Foreign-key Guid columns are paired with association
  * properties that LinqToDB resolves by matching ThisKey to OtherKey, either by navigating them
  * inside a query or by loading them with LoadWith. The collection properties start out null.
  */
 using System;
 using System.Collections.Generic;
-
+using System.Linq;
+using System.Linq.Expressions;
+
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace mellevan.shared.repositories.models
@@ -35,10 +40,16 @@
 		[Column,      Nullable  ] public string?     TriggerName                 { get; set; } // nvarchar(50)
 		/// <summary>
 		/// Holds the contents of a SQL Server image column as a byte array. Selecting the whole
-		/// entity reads the full blob, so queries that only need other fields should project those
-		/// fields.
+		/// entity reads the full blob, so queries that only need other fields should go through
+		/// WithoutDisplayImage or project those fields.
 		/// </summary>
 		[Column,      Nullable  ] public byte[]?     DisplayImage                { get; set; } // image
+		/// <summary>
+		/// Tells whether the row has an image when WithoutDisplayImage left DisplayImage unread.
+		/// This is not a table column: it stays null on rows that were read whole, and inserts and
+		/// updates ignore it.
+		/// </summary>
+		[NotColumn              ] public bool?      HasDisplayImage             { get; set; }
 		/// <summary>
 		/// TextColourID and BackgroundColourID both reference QxColour.ColourID. The association
 		/// named QxColour follows TextColourID, and the one named FKQxColour follows
@@ -81,6 +92,46 @@
 		[Column,      Nullable  ] public string?    DisplayIconName             { get; set; } // nvarchar(32)
 		[Column,         NotNull] public bool       Enabled                     { get; set; } // bit
 
+		/// <summary>
+		/// Copies every column except DisplayImage. A column added to this class must be added here
+		/// too, or WithoutDisplayImage returns it with its default value. Sql.AsSql keeps the image
+		/// test in the database; evaluated on the client, it would fetch the blob after all.
+		/// </summary>
+		internal static readonly Expression<Func<QxAnswerType, QxAnswerType>> WithoutDisplayImageProjection =
+			a => new QxAnswerType
+			{
+				AnswerTypeID                 = a.AnswerTypeID,
+				TextValue                    = a.TextValue,
+				NumericValue                 = a.NumericValue,
+				DisplayOrder                 = a.DisplayOrder,
+				QuestionTypeID               = a.QuestionTypeID,
+				IsNAValue                    = a.IsNAValue,
+				RequireNotes                 = a.RequireNotes,
+				IsOptionalNotes              = a.IsOptionalNotes,
+				TriggerName                  = a.TriggerName,
+				HasDisplayImage              = Sql.AsSql(a.DisplayImage != null ? 1 : 0) == 1,
+				TextColourID                 = a.TextColourID,
+				BackgroundColourID           = a.BackgroundColourID,
+				CreateFollowUp               = a.CreateFollowUp,
+				MediaID                      = a.MediaID,
+				DisplayName                  = a.DisplayName,
+				TrendScoringNumericValue     = a.TrendScoringNumericValue,
+				TrendScoringTextValue        = a.TrendScoringTextValue,
+				PaymentValue                 = a.PaymentValue,
+				ContributeToPaymentTotal     = a.ContributeToPaymentTotal,
+				NextStepsRequired            = a.NextStepsRequired,
+				ReasonRequired               = a.ReasonRequired,
+				PhotoRequired                = a.PhotoRequired,
+				PriorityRequired             = a.PriorityRequired,
+				CommentsRequired             = a.CommentsRequired,
+				AnswerTypeGroupID            = a.AnswerTypeGroupID,
+				TriggerOnlineRequestOnAnswer = a.TriggerOnlineRequestOnAnswer,
+				RequireOnlineRequestSuccess  = a.RequireOnlineRequestSuccess,
+				DisplayIconSet               = a.DisplayIconSet,
+				DisplayIconName              = a.DisplayIconName,
+				Enabled                      = a.Enabled,
+			};
+
 		#region Associations
 
 		/// <summary>
@@ -127,4 +178,24 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Query helpers for reading QxAnswerType rows.
+	/// </summary>
+	public static class QxAnswerTypeQueries
+	{
+		/// <summary>
+		/// Reads answer types without transferring the DisplayImage blob. DisplayImage is null on
+		/// every returned row, and HasDisplayImage tells whether the table holds an image.
+		/// </summary>
+		/// <remarks>
+		/// Only columns are copied, so association properties are not filled; apply filters that
+		/// navigate an association before this call. The rows are for reading: updating the table
+		/// from a whole returned entity would overwrite a stored image with null.
+		/// </remarks>
+		public static IQueryable<QxAnswerType> WithoutDisplayImage(this IQueryable<QxAnswerType> answerTypes)
+		{
+			return answerTypes.Select(QxAnswerType.WithoutDisplayImageProjection);
+		}
+	}
 }
